The round helpers in the GRASSLAND tests can only send every piece of a round to one and the same column, so no test can lay a round's pieces side by side in different places. Placing an item also takes repeated hand-written steps after the helper that brings it in. One test then forgets to move the ghost along with the item. I want the aiming helper to accept a column for each piece in turn, and the item helper to place the item in a chosen column. I also want tests that pin both behaviours down, including an item landing on the second player.

ToAiming holds Action until GameSim reaches MODE_WAIT. Its single optional int x sends each new piece to that column exactly once, using the moved reference, and then updates the ghost. With x at -1 every piece stays where it appears. So a round can have all its pieces in one column or all where they spawn. A test cannot drop the first piece in one place and the second somewhere else, although a round has two pieces, as ModesOfARoundInOrder shows with two MODE_SET_BLOCKS.

ItemAsNextPiece adds the item, drops the first piece with space held, and returns once the item is the current piece. Every caller that cares where the item goes then repeats Piece.SetPos with the column and the current GY, and the incompatible-sign test follows it with BlockField.I.UpdateGhost. The speed item test does only the first of them, so its ghost keeps showing the spawn column while the item sits over P1. Nothing breaks today, but the helper leaves placement to each caller, and callers drift apart.

For ToAiming I turn the parameter into params int[] columns. One rule covers every case: the n-th piece goes to the n-th column, and pieces beyond the end of the list go to the last column. A column of -1 leaves that piece where it appears, and no columns at all leaves every piece alone. The existing calls keep their meaning. ToAiming() gives an empty array and moves nothing, exactly as x = -1 did. ToAiming(30) gives {30}, so every piece maps to columns[Min(count, 0)], which is 30, and both pieces of the TNT and goal tests still go to column 30. ToAiming(30, 0) is new: the first piece goes to 30 and the second to 0. The old signature has no way to say that.

I considered a second overload that takes a list, keeping the int one. But "the last column repeats" already makes a single value mean what it meant before, so one signature is enough. It also avoids an overload pair whose defaults would collide on ToAiming(). Another idea is to apply columns only while the list lasts and leave later pieces alone. That would silently change ToAiming(30), which the TNT and goal tests depend on for both pieces.

The counting needs care. Before, moved was assigned only when x >= 0, and with no column nothing was tracked. Now each new piece is counted once whether it is moved or not, so the count lines up with the piece's position in the round. The condition still skips steps where Piece is null between pieces. The piece that is current when ToAiming is called counts as the first. That is right for the speed item test: it has already dropped the round's first piece through ItemAsNextPiece, and the item is what ToAiming sees first. That test passes no columns, so the count does not matter there. I use System.Math.Min for the index, in keeping with the System.Array call the file already makes.

ItemAsNextPiece gets an optional int x = -1. After space is released and the item is current, a column of zero or more moves it with Piece.SetPos(x, Piece.GetGY()) and updates the ghost, the same two calls ToAiming uses. The existing call ItemAsNextPiece(play, 2) compiles and behaves as before. The move comes after the release, so the item then falls at its normal pace from its new column, like the hand-written placements did.

The incompatible-sign test now passes Enemy.GetGX() to the helper instead of placing the item itself. Its check that an Incompatible child appears under the enemy still follows the ghost update, which the helper now performs, so that assertion is unchanged. The column is read before the first piece drops. The enemy starts inactive and guns only move in MODE_MOVE_GUNS, so its column does not change in between. The speed item test likewise reads P1's column first and passes it in. It also gains an assertion that the item really stands in that column, and its ghost now follows the item as well.

For the column list I want a test that tells the pieces apart. A small helper, UserBlockIn, scans columns x0 to x1 from BlockField.GetGridY() to the top row, built the same way ANewPieceThatCannotFallLosesTheRound computes it. It reports whether any block there has fromUser set. On a fresh level no user-placed blocks exist, so both stretches start empty, and the test asserts that first to make the later checks meaningful. After ToAiming(30, 0), columns 30 to 33 and 0 to 3 must each hold a user block. The four-column window is there because a piece placed at column x probably covers x up to its shape width, which probably stays at four or less. Its leftmost shape column might also be empty in some shapes.

A second test pins the repeat rule. ToAiming(30) must leave user blocks in 30 to 33 and none in 0 to 3. That distinguishes "one column takes every piece" from "only the first piece is moved", since the second piece would otherwise land near its spawn point. The spawn point is around the centre from GetCenterPos and probably far from columns 0 to 3.

For the item column I add a case that the file lacks: ammo item 2 brought in with P2's column, dropped, and P2's power rising by one. ShotItemGoesToTheBarAndUpgradesTheGunItFallsOn shows this for P1 with a manual SetPos. The new test goes through the helper and also asserts that the Ghost block's gx equals P2's column, which pins the ghost update that the speed test used to skip. The power is read before the item arrives, so the first landed piece cannot shift the baseline. It drops onto open terrain away from the guns.

Column 0 is a valid target: MovesAndTurnsAreRefusedAtEdgesTerrainAndCharacters already sets a one-wide piece to column 0 and finds that a move left is refused there. Column 30 is already used for whole rounds in two tests, so both columns are known to take pieces. A piece sent to column 0 may come down on the tree crown near column 3 rather than the ground. The scan covers every row, so wherever it lands it is found.

I keep every existing assertion and only move the item placement into the helper. I mend the comments over ToAiming and ItemAsNextPiece, which described the single column and the fixed placement. Every other result, key sequence and wait stays as it is.

@@ -53,19 +53,27 @@
 		return play;
 	}
 
-	// The round's pieces dropped with Action held (each from column x when given), on to the aiming.
-	static void ToAiming(int x = -1) {
+	// The round's pieces dropped with Action held, on to the aiming. With no columns every piece
+	// stays where it appears. Otherwise the n-th piece goes to the n-th column, and pieces past the
+	// last column go to the last one, so a single column takes every piece. A column of -1 leaves
+	// that piece where it appears.
+	static void ToAiming(params int[] columns) {
 		Input.SetKey("space", true);
 		DropBlock moved = null;
+		int count = 0;
 		// The condition runs on every step, which is also where each new piece gets moved.
 		Play.Until(() => {
-			// moved remembers the piece already placed, so each new piece goes to column x exactly
-			// once and can then fall. An x of -1 leaves every piece where it appears.
-			if (x >= 0 && Piece != null && Piece != moved) {
+			// moved remembers the piece already seen, so each new piece is counted and moved
+			// exactly once and can then fall.
+			if (Piece != null && Piece != moved) {
 				moved = Piece;
-				Piece.SetPos(x, Piece.GetGY());
-				// The ghost is updated so the landing spot follows the moved piece.
-				BlockField.I.UpdateGhost();
+				int x = columns.Length == 0 ? -1 : columns[System.Math.Min(count, columns.Length - 1)];
+				count++;
+				if (x >= 0) {
+					Piece.SetPos(x, Piece.GetGY());
+					// The ghost is updated so the landing spot follows the moved piece.
+					BlockField.I.UpdateGhost();
+				}
 			}
 			// MODE_WAIT means every piece is down and the guns can aim.
 			return GameSim.I.mode == MODE.MODE_WAIT;
@@ -88,8 +96,9 @@
 		Assert.Fail(g.label + " can't hit " + gx + "," + gy);
 	}
 
-	// The item comes as the round's second piece: the first is dropped with Action held.
-	static void ItemAsNextPiece(Play play, int item) {
+	// The item comes as the round's second piece: the first is dropped with Action held. With a
+	// column x the item is then moved there and the ghost follows it; -1 leaves it where it appears.
+	static void ItemAsNextPiece(Play play, int item, int x = -1) {
 		ItemBar.INVENTAR.AddItem(item, true);
 		DropBlock first = Piece;
 		// Holding space drops the current piece, and the inventory item then comes as the next
@@ -97,12 +106,30 @@
 		play.Do("hold space");
 		Play.Until(() => Piece != first);
 		play.Do("release space");
+		if (x >= 0) {
+			Piece.SetPos(x, Piece.GetGY());
+			BlockField.I.UpdateGhost();
+		}
 	}
 
 	static void Remove(Gun g) {
 		g.Remove();
 		// One step lets the removal take effect before the test goes on.
 		Engine.Step();
+	}
+
+	// Whether a user-placed block stands anywhere in columns x0 to x1, from the bottom row to the top.
+	static bool UserBlockIn(int x0, int x1) {
+		int top = BlockField.GetGridY() + BlockField.GetGridHeight() - 1;
+		for (int x = x0; x <= x1; x++) {
+			for (int y = BlockField.GetGridY(); y <= top; y++) {
+				Block b = BlockField.GetBlockFromCell(x, y);
+				if (b != null && b.fromUser) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	[Fact]
@@ -363,6 +390,27 @@
 	}
 
 	[Fact]
+	public void EachPieceOfARoundGoesToItsOwnColumn() {
+		Grassland();
+		// Neither stretch holds user-placed blocks before the round.
+		Assert.False(UserBlockIn(30, 33));
+		Assert.False(UserBlockIn(0, 3));
+		// The first piece goes to column 30, the second to column 0.
+		ToAiming(30, 0);
+		Assert.True(UserBlockIn(30, 33));
+		Assert.True(UserBlockIn(0, 3));
+	}
+
+	[Fact]
+	public void OneColumnTakesEveryPieceOfARound() {
+		Grassland();
+		ToAiming(30);
+		// Both pieces went to column 30, so nothing landed at the left edge.
+		Assert.True(UserBlockIn(30, 33));
+		Assert.False(UserBlockIn(0, 3));
+	}
+
+	[Fact]
 	public void ShotItemGoesToTheBarAndUpgradesTheGunItFallsOn() {
 		Play play = Grassland();
 		Remove(Enemy);
@@ -392,10 +440,8 @@
 	[Fact]
 	public void IncompatibleSignGoesWithTheItemMovedOffTheGun() {
 		Play play = Grassland();
-		ItemAsNextPiece(play, 2);
 		// the ammo item over the enemy, which can't take it; then a fall step and a move off it in one frame
-		Piece.SetPos(Enemy.GetGX(), Piece.GetGY());
-		BlockField.I.UpdateGhost();
+		ItemAsNextPiece(play, 2, Enemy.GetGX());
 		Assert.NotNull(Enemy.GetComponentInChildren<Incompatible>());
 		BlockField.I.MoveDown();
 		BlockField.I.MoveLeft();
@@ -403,6 +449,21 @@
 		Assert.Null(Enemy.GetComponentInChildren<Incompatible>());
 	}
 
+	[Fact]
+	public void ItemBroughtToAColumnLandsOnTheGunThere() {
+		Play play = Grassland();
+		int power = P2.GetPower();
+		ItemAsNextPiece(play, 2, P2.GetGX());
+		// The item and its ghost both stand over P2.
+		Assert.Equal(P2.GetGX(), Piece.GetGX());
+		Assert.Equal(P2.GetGX(), GameObject.Find("Ghost").GetComponent<Block>().gx);
+		DropBlock item = Piece;
+		play.Do("hold space");
+		Play.Until(() => Piece != item);
+		play.Do("release space");
+		Assert.Equal(power + 1, P2.GetPower());
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(-1)]
@@ -412,12 +473,11 @@
 			// Facing left, the gun walks to lower columns, which matches dir -1.
 			P1.TurnLeft();
 		}
-		// a speed item (5)
-		ItemAsNextPiece(play, 5);
+		int gx = P1.GetGX();
+		// a speed item (5), dropped on P1's own column
+		ItemAsNextPiece(play, 5, gx);
 		Assert.True(Piece.isItem);
-		int gx = P1.GetGX();
-		// The speed item is dropped on P1's own column.
-		Piece.SetPos(gx, Piece.GetGY());
+		Assert.Equal(gx, Piece.GetGX());
 		ToAiming();
 		// the speed item's three moves in a row the way the gun faces, right up over the item at 10,6
 		Play.Until(() => GunUtils.I.speedGun == null, 3);
